The two per-frame tool methods, Shape and Sand, each carry their own copy of what follows the vertex pass: deciding whether the hit made progress, finishing the part, placing the debug mark and reporting a failed pass. SetAsShaped repeats the finished-geometry upload once more. Anyone correcting one copy has to remember the others, and the few real differences between shaping and sanding are hard to spot. Each of these steps should be written once and shared. Return values, upload order, log texts and the moment the finishing callback runs must all stay as they are.

Shape and Sand differ in what they do to a vertex, but once the loop is over they run almost the same sequence. Each compares done with lastDone, returns false if they match, stores the new count, checks whether every vertex is finished, and otherwise logs and moves a debug mark. Those steps are spelled out in full in both methods, down to the creation of the "Debug Mark" object.

The duplication hides the parts that matter. Shape uploads vertices, colours and normals and reassigns the collider mesh only after both checks have passed. Sand uploads its colours before the first check, so green reaches the mesh even when the call returns false. That difference is deliberate behaviour, yet today it sits between two long blocks that otherwise read alike, and a reader has to compare them line by line to find it.

The finished geometry is a third case. Both completion branches call SetVertices with verticesAfter and SetNormals with normalsAfter, and SetAsShaped makes the same pair of calls. If the finished shape ever needs one more array, three places have to learn about it, and missing one would give a part that looks different depending on how it reached its finished state.

I considered merging Shape and Sand into one method with the vertex step passed in as a delegate. I don't want that. The passes test different completion conditions, the upload timing differs, and a delegate would run for every vertex on every frame of a hit. It would also need flags for exactly the differences I want to keep visible. Sharing the steps around the loop removes the repetition and leaves each loop where it is.

So I split the tail by decision. HasProgressed answers whether the finished count has changed and owns the update of lastDone. TryFinish answers whether the whole part is done and, if so, completes it. MarkProgress does the debug logging and the mark. Each method then reads as a short sequence: return false without progress, return true when finished, otherwise upload if needed and mark. Shape keeps its four upload lines between TryFinish and MarkProgress, and Sand keeps its SetColors call ahead of HasProgressed.

Order inside HasProgressed needs care. The present code stores lastDone before it looks at completion, so by the time the callback runs, lastDone already holds the full count. If the callback started another round that reset the counter, a later assignment would overwrite that reset. Storing the count in HasProgressed, which runs before TryFinish, preserves the present order. The comparison also has to remain a plain inequality: today any different count is treated as progress, not only a larger one, and I keep that.

Take a mesh of 400 vertices with lastDone at 118, and a Shape call that ends with done at 120. Today 120 differs from 118, so lastDone becomes 120, the completion test 120 >= 400 fails, the working arrays are uploaded and the method returns true. With the shared steps, HasProgressed stores 120 and returns true, TryFinish sees 120 < 400 and returns false, the same four uploads follow, and the result is true again.

If the next Sand or Shape call also ends at 120, the present code returns false straight away, logging first when DEBUG is on. HasProgressed takes the same path: it leaves lastDone alone, logs under the same condition and returns false. For a sanding pass over a part named "forend" whose nearest unfinished vertex is 0.15 away, the text is "Sanding: forend, no effect. Vertices: 400, count: 400, done: 120, min dist: 0.15." both before and after. The leading word becomes an argument, and the rest of the format is common to both tools.

At the other end, done at 400 with lastDone at 399 reaches completion. Today that logs the finished message, uploads the two finished arrays, invokes shapingFinishedAction and returns true without touching the debug mark. TryFinish does the same in the same order. Its guard, done < vertices.Length, is the exact complement of the present done >= vertices.Length. An empty mesh gives 0 == 0 against a freshly reset counter and still returns false before completion is considered.

Two texts look like slips in Sand: its completion message says "Shaping of:" and its debug line begins "Shaping:". They are identical to Shape's, which is why those helpers need no label. I leave the wording alone, because this is a restructuring and someone may filter the console by those strings. Correcting them later would take one extra parameter in one place each.

The catch blocks log three errors each, and only the opening words of the first differ: "Failed Modifying Vertices" against "Failed sanding". LogVertexFailure takes those words, the vertex count reached and the exception. The resulting messages are the same, including the odd capitals, and they appear in the same order, with the exception last. The exception is still swallowed after logging, so the method goes on to report progress as it does now. The stack traces attached to the console entries do gain a helper frame, which I accept.

SetAsShaped should share only the geometry upload and not the completion step. It jumps to the finished state, and running the finishing callback from there would be wrong: that callback belongs to a round begun through StartShaping and may not even be set. That is why ApplyFinishedGeometry is separate from TryFinish. SetAsShaped keeps its own material mode, colour fill and collider assignment around the call.

Nothing changes for callers. The file tool starts with mode 1 and branches on the result of Shape, and the sandpaper tool starts with mode 2 and branches on Sand; both signatures and the meaning of the returned bool remain. The new members are all private. The comment on completion moves from Shape to TryFinish, since that is where the finished arrays are applied and the callback runs, and it now speaks for sanding as well.

A test worth having would use a small mesh with one blend-shape frame and drive both tools through the three outcomes: no new finished vertex, some, and all. It should pin the return value, that the callback fires exactly once on the completing call, and that the finished vertices and normals are on the mesh at that moment. For a false result it should also check that Sand has uploaded its colours while Shape has uploaded nothing, because that is the asymmetry a careless merge would lose. A last case would call SetAsShaped and confirm that no callback runs.

@@ -208,40 +208,19 @@
 					}
 				}
 			} catch (Exception e){
-				Debug.LogError(string.Format("Failed Modifying Vertices for: {0} on vertex: {1}", this, count));
-				Debug.LogError(string.Format("Vertex counts target: {0}, reference: {1}.", vertices.Length, mFilter.mesh.vertexCount));
-				Debug.LogError(e);
+				LogVertexFailure("Failed Modifying Vertices", count, e);
 			}
 			float progress = (float) done / (float) count;
 			ManageEvents.ShowProgressIcon.Invoke(progress, "shape");
-			if (done == lastDone){
-				if (DEBUG){
-					Debug.Log(string.Format("Shaping: {0}, no effect. Vertices: {1}, count: {2}, done: {3}, min dist: {4}.", name, vertices.Length, count, done, minDist));
-				}
+			if (!HasProgressed("Shaping", done, count, minDist))
 				return false;
-			}
-			lastDone = done;
-			// On completion the mesh gets the finished arrays directly, and the callback runs,
-			// which also disables shader input.
-			if (done >= vertices.Length){
-				Debug.Log(string.Format("Shaping of: {0} was just finished", this));
-				mFilter.mesh.SetVertices(verticesAfter);
-				mFilter.mesh.SetNormals(normalsAfter);
-				shapingFinishedAction();
+			if (TryFinish(done))
 				return true;
-			}
 			mFilter.mesh.SetVertices(vertices);
 			mFilter.mesh.SetColors(colors);
 			mFilter.mesh.SetNormals(normals);
 			mCollider.sharedMesh = mFilter.mesh;
-			if (DEBUG){
-				Debug.Log(string.Format("Shaping: {0}, modified: {1}/{2} vertices.", name, done, vertices.Length));
-				if (debugMark == null){
-					debugMark = new GameObject("Debug Mark", typeof(GizmoTransform)).transform;
-					debugMark.SetParent(transform);
-				}
-				debugMark.transform.position = hit.point;
-			}
+			MarkProgress(done, hit.point);
 			return true;
 		}
 
@@ -290,35 +269,16 @@
 					}
 				}
 			} catch (Exception e){
-				Debug.LogError(string.Format("Failed sanding for: {0} on vertex: {1}", this, count));
-				Debug.LogError(string.Format("Vertex counts target: {0}, reference: {1}.", vertices.Length, mFilter.mesh.vertexCount));
-				Debug.LogError(e);
+				LogVertexFailure("Failed sanding", count, e);
 			}
 			float progress = (float) done / (float) count;
 			ManageEvents.ShowProgressIcon.Invoke(progress, "sand");
 			mFilter.mesh.SetColors(colors);
-			if (done == lastDone){
-				if (DEBUG){
-					Debug.Log(string.Format("Sanding: {0}, no effect. Vertices: {1}, count: {2}, done: {3}, min dist: {4}.", name, vertices.Length, count, done, minDist));
-				}
+			if (!HasProgressed("Sanding", done, count, minDist))
 				return false;
-			}
-			lastDone = done;
-			if (done >= vertices.Length){
-				Debug.Log(string.Format("Shaping of: {0} was just finished", this));
-				mFilter.mesh.SetVertices(verticesAfter);
-				mFilter.mesh.SetNormals(normalsAfter);
-				shapingFinishedAction();
+			if (TryFinish(done))
 				return true;
-			}
-			if (DEBUG){
-				Debug.Log(string.Format("Shaping: {0}, modified: {1}/{2} vertices.", name, done, vertices.Length));
-				if (debugMark == null){
-					debugMark = new GameObject("Debug Mark", typeof(GizmoTransform)).transform;
-					debugMark.SetParent(transform);
-				}
-				debugMark.transform.position = hit.point;
-			}
+			MarkProgress(done, hit.point);
 			return true;
 		}
 
@@ -367,8 +327,7 @@
 		/// </summary>
 		public void SetAsShaped(){
 			mRenderer.material.SetFloat(idMode, 1);
-			mFilter.mesh.SetVertices(verticesAfter);
-			mFilter.mesh.SetNormals(normalsAfter);
+			ApplyFinishedGeometry();
 			SetVerticesColor(new Color32(255, 0, 0, 0));
 			mCollider.sharedMesh = mFilter.mesh;
 		}
@@ -383,6 +342,54 @@
 			SetVerticesColor(new Color32(255, 255, 0, 0));
 		}
 
+		/// <summary>
+		/// True when the finished count differs from lastDone, which then takes the new count.
+		/// </summary>
+		bool HasProgressed(string action, int done, int count, float minDist){
+			if (done != lastDone){
+				lastDone = done;
+				return true;
+			}
+			if (DEBUG)
+				Debug.Log(string.Format("{0}: {1}, no effect. Vertices: {2}, count: {3}, done: {4}, min dist: {5}.", action, name, vertices.Length, count, done, minDist));
+			return false;
+		}
+
+		/// <summary>
+		/// Once every vertex is done the mesh gets the finished arrays directly, and the callback
+		/// runs, which also disables shader input.
+		/// </summary>
+		bool TryFinish(int done){
+			if (done < vertices.Length)
+				return false;
+			Debug.Log(string.Format("Shaping of: {0} was just finished", this));
+			ApplyFinishedGeometry();
+			shapingFinishedAction();
+			return true;
+		}
+
+		void MarkProgress(int done, Vector3 point){
+			if (!DEBUG)
+				return;
+			Debug.Log(string.Format("Shaping: {0}, modified: {1}/{2} vertices.", name, done, vertices.Length));
+			if (debugMark == null){
+				debugMark = new GameObject("Debug Mark", typeof(GizmoTransform)).transform;
+				debugMark.SetParent(transform);
+			}
+			debugMark.transform.position = point;
+		}
+
+		void LogVertexFailure(string failure, int vertex, Exception e){
+			Debug.LogError(string.Format("{0} for: {1} on vertex: {2}", failure, this, vertex));
+			Debug.LogError(string.Format("Vertex counts target: {0}, reference: {1}.", vertices.Length, mFilter.mesh.vertexCount));
+			Debug.LogError(e);
+		}
+
+		void ApplyFinishedGeometry(){
+			mFilter.mesh.SetVertices(verticesAfter);
+			mFilter.mesh.SetNormals(normalsAfter);
+		}
+
 		void SetVerticesColor(Color32 color){
 			for (int i = 0; i < vertices.Length; i++){
 				colors[i] = color;
